When a server reports its information and the update of its existing record is refused, the entity in memory keeps the reported name, address, version and contact time although none of it was stored. Two reports arriving together for one zone can also both find the server unregistered and both try to create it. Finally, whether a reported settings key is recognised depends on the culture of the process. A refused update should leave the entity as it was and still raise the same error, simultaneous reports for a zone should be stored in turn, and settings keys should match regardless of culture.

ApplyInformation does two jobs. It looks the reporting server up by ID and creates or updates its record, then it copies a few settings into the parent zone. Both jobs work when every call succeeds, reports arrive one by one and the process runs under a convenient culture. I want them to hold up when one of those conditions fails, without altering what a normal report achieves.

The first weakness is in the update branch. It assigns Rpc, FQDN, Name, Version and ContactedAt on the entity and only then calls Commit. If Commit throws, the exception leaves the method and the five new values stay behind on the object. Nothing puts the earlier ones back.

That matters because the set holds an EntityCache, so the entity that Get returns is probably the same instance later readers receive. Take a record with Name "alpha" and Version "1.0", and a report carrying "beta" and "1.1" whose commit is refused, most likely because the name is taken. Under the present lines the entity then says "beta", "1.1" and a contact time of just now, while the store never accepted any of it. With the new lines the entity says "alpha", "1.0" and the earlier contact time again, and the caller gets the very same exception.

The second weakness is the gap between the lookup and the write. Nothing stops two threads from running ApplyInformation on the same set at once. If a server that is not yet registered reports twice in quick succession, both threads can see null from Get and both can call Add. The later insert then probably fails as a duplicate, and because the exception leaves the method before the settings loop, that report's settings are lost as well.

The third weakness is in the settings loop. Keys go through ToLower without a culture, so the result depends on the thread's current culture. The comment there promises that "Content/Interval" matches the lowercase constants. Under a Turkish culture the capital I becomes a dotless ı, the key turns into "content/ınterval", none of the comparisons holds, and the setting is dropped without a sign. An all-lowercase key survives under any culture, which makes the fault easy to overlook.

For the first problem I give Server a method that takes over the reported values and hands back an action that undoes it. The list of fields to remember, to assign and to restore then sits in one place, next to the entity that owns them. ApplyInformation calls the undo action when Commit throws and rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact.

I considered building a separate entity with the new values and committing that one, leaving the cached one untouched until success. The internal constructor makes a fresh record, though, and such a record probably counts as new and not as a modification, so the commit could turn into an insert. Restoring five plain fields is smaller and does not depend on how the base class tracks state. One thing still has to be checked: whether assigning a property marks the record as modified, in which case it may keep that mark after the values are back. The values themselves would be right either way.

The create branch needs no undo. The entity is built there, passed to Add, and dropped if Add throws, so I can ignore the returned action. Using the same method in that branch removes the second copy of the assignments. It also means the constructor's comment about an initializer in ApplyInformation stops being true, so that comment has to change with it.

For the second problem I hold a lock around the lookup and the write. A private object on the set is the natural scope, since ForZone keys the sets by zone ID and reports for different zones have no reason to wait for each other. With two first reports, the second thread now performs its fresh lookup after the first has finished inserting, finds the record and goes down the update branch. The lock also protects the undo: without it, one thread could restore old values over those another thread had just stored.

The lock works only while all reports for a zone reach the same set. The comment on ForZone says a new set is built when the cache has none, so if the cache ever drops an instance still in use, two sets could exist for a moment and would not exclude each other. That is no worse than today, but I note the dependency on ForZone so that nobody changes the caching there without knowing about it.

I leave the settings loop outside the lock. Writing a zone setting may well set off other work, and holding a lock across that invites trouble for little gain. So settings from two overlapping reports can still interleave, as they can now. Readers of the entity do not take the lock either, which means someone reading between the takeover and a refused commit can briefly see the reported values. What ends is the lasting mismatch, not that short window.

For the third problem I keep the three accepted settings in a static array and search it with an ordinal comparison that ignores case. The value is written under the constant that matched, so SetValue receives the same lowercase key it gets today. ToLowerInvariant would also cure the culture fault, but it keeps the chain of three comparisons and still throws on a null key, relying on the catch to hide that. With the search, a null key simply matches nothing and is skipped, just like an unknown one.

The empty catch around SetValue stays. It keeps one bad value from blocking the settings after it, and turning it into an error would change what the reporting side sees. I only narrow what it covers: the key lookup moves out, while the access to the parent's settings remains inside, so a parent that does not resolve to a Zone is still tolerated as before. The parent lookup itself also stays where it is.

A test should pin down the refused update first: all five fields return to their earlier values and the original exception comes through. Next, two concurrent first reports for one ID should end with a single record and no error. For the settings, "Content/Interval" should be applied under both the invariant and a Turkish culture, an unknown key should still be ignored, and a value that SetValue rejects should not keep a later valid setting from being written. An ordinary successful report should store exactly the reported values along with a current UTC contact time.

@@ -5,6 +5,8 @@
  * reading records through the DAL and mapping them to entities through an entity cache.
  * ApplyInformation takes server information received over RPC, creates or updates the matching
  * record, then copies the settings the server has authority over into the parent zone's settings.
+ * Records of one zone are stored one report at a time, and an update that cannot be stored is
+ * undone on the entity as well.
  * Commit, Delete, Get and List all check authorization before returning or touching the DAL.
  */
 using System;
@@ -78,7 +80,7 @@
 
 		/// <summary>
 		/// Builds a fresh record in memory only; ApplyInformation uses it with a null name and
-		/// fills the fields in its initializer.
+		/// fills the fields through TakeOver.
 		/// </summary>
 		internal Server(Guid id, Guid parentId, string name) : base(new Satellite.DAL.Server { ID = id, Parent = parentId, Name = name }) { }
 
@@ -117,13 +119,46 @@
 			// Remove from database.
 			Satellite.DAL.Servers.Remove(data.Parent, data.ID);
 		}
+
+		/// <summary>
+		/// Copies the reported values onto the record in memory; nothing is stored until the entity
+		/// is committed.
+		/// </summary>
+		/// <param name="stat">Stats of the server.</param>
+		/// <param name="contactedAt">Time of the contact, in UTC.</param>
+		/// <returns>An action that puts the previous values back.</returns>
+		internal Action TakeOver(RPC.ServerInformation stat, DateTime contactedAt)
+		{
+			// Remember the current values before any of them is replaced.
+			string previousRpc = Rpc;
+			string previousFQDN = FQDN;
+			string previousName = Name;
+			string previousVersion = Version;
+			DateTime previousContactedAt = ContactedAt;
+
+			Rpc = stat.URL;
+			FQDN = stat.FQDN;
+			Name = stat.Name;
+			Version = stat.Version;
+			ContactedAt = contactedAt;
+
+			return () =>
+			{
+				Rpc = previousRpc;
+				FQDN = previousFQDN;
+				Name = previousName;
+				Version = previousVersion;
+				ContactedAt = previousContactedAt;
+			};
+		}
 	}
 
 	public class Servers : EntitySet<Guid, Server>
 	{
 		/// <summary>
 		/// The zone ID is the cache key, and the factory builds a new set for that ID when the
-		/// cache has none.
+		/// cache has none. ApplyInformation relies on callers sharing the set of a zone, because
+		/// its lock belongs to the instance.
 		/// </summary>
 		internal static Servers ForZone(Guid parentId)
 		{
@@ -132,6 +167,21 @@
 
 		private readonly Guid parentId;
 		private readonly EntityCache<Guid, Satellite.DAL.Server, Server> cache = new EntityCache<Guid, Satellite.DAL.Server, Server>(86400, 8);
+
+		/// <summary>
+		/// Held while a report is looked up and stored, so that reports for this zone take turns.
+		/// </summary>
+		private readonly object reportLock = new object();
+
+		/// <summary>
+		/// Keys of the zone settings a server has authority over.
+		/// </summary>
+		private static readonly string[] authoritativeSettings =
+		{
+			Setting.CONTENTINTERVAL,
+			Setting.CONTENTLINKSCHECKINTERVAL,
+			Setting.CONTENTMODE
+		};
 
 		public override Entity Parent => Zones.BySatellite(EnvironmentContext.Current, parentId, CacheBehavior.Default, CacheAccess.Read);
 
@@ -153,34 +203,41 @@
 
 		/// <summary>
 		/// Registers the server, or updates the existing entry, and applies the settings the server has authority over.
+		/// When the record cannot be stored, the entity keeps its previous values, the error is
+		/// passed on and no setting is applied.
 		/// </summary>
 		/// <param name="stat">Stats of the server.</param>
 		internal void ApplyInformation(RPC.ServerInformation stat)
 		{
-			// Check if we have a server registered with the current ID.
-			Server server = Get(stat.ID, CacheBehavior.Fresh, CacheAccess.ReadWrite);
-			// A fresh read-write lookup that finds nothing means the server has not registered
-			// with this zone yet.
-			if (server == null)
-			{
-				server = new Server(stat.ID, parentId, null)
+			// Lookup and write belong together; otherwise two first reports could both find
+			// nothing and both try to create the record.
+			lock (reportLock)
+			{
+				// Check if we have a server registered with the current ID.
+				Server server = Get(stat.ID, CacheBehavior.Fresh, CacheAccess.ReadWrite);
+				// A fresh read-write lookup that finds nothing means the server has not registered
+				// with this zone yet.
+				if (server == null)
 				{
-					Rpc = stat.URL,
-					FQDN = stat.FQDN,
-					Name = stat.Name,
-					Version = stat.Version,
-					ContactedAt = DateTime.UtcNow
-				};
-				Add(server);
-			}
-			else
-			{
-				server.Rpc = stat.URL;
-				server.FQDN = stat.FQDN;
-				server.Name = stat.Name;
-				server.Version = stat.Version;
-				server.ContactedAt = DateTime.UtcNow;
-				server.Commit();
+					// If the record is refused, the new entity is simply dropped.
+					server = new Server(stat.ID, parentId, null);
+					server.TakeOver(stat, DateTime.UtcNow);
+					Add(server);
+				}
+				else
+				{
+					Action undo = server.TakeOver(stat, DateTime.UtcNow);
+					try
+					{
+						server.Commit();
+					}
+					catch (Exception)
+					{
+						// The entity may be shared, so it must not show values that were not stored.
+						undo();
+						throw;
+					}
+				}
 			}
 
 			// Update the settings the server has authority over.
@@ -191,16 +248,16 @@
 			{
 				foreach (KeyValuePair<string, object> setting in stat.Settings)
 				{
+					// Case is ignored independently of the culture, so a remote "Content/Interval"
+					// always matches the lowercase constant. Any other key is ignored.
+					string key = authoritativeSettings.FirstOrDefault(s => string.Equals(s, setting.Key, StringComparison.OrdinalIgnoreCase));
+					if (key == null)
+						continue;
+
+					// Applied under the system context; a value that fails does not stop the rest.
 					try
 					{
-						// Keys are lowercased first, so a remote "Content/Interval" still matches
-						// the lowercase constants.
-						string key = setting.Key.ToLower();
-
-						// Only these three keys are applied, under the system context; any other
-						// key is ignored.
-						if (key == Setting.CONTENTINTERVAL || key == Setting.CONTENTLINKSCHECKINTERVAL || key == Setting.CONTENTMODE)
-							parent.Settings.SetValue(EnvironmentContext.System, key, setting.Value);
+						parent.Settings.SetValue(EnvironmentContext.System, key, setting.Value);
 					}
 					catch (Exception) { }
 				}
